The scene builder for the test level repeats the same small steps over and over. Making a child and giving it one component takes two or three lines that name the child variable again each time. Several sibling children are made one call per name, and the traffic light names its own object three times just to list its lamps. That makes the setup long and easy to get subtly wrong when a new object is added. I want the same scene built with that boilerplate folded away. Names, hierarchy, components and their order must stay exactly as they are.

Load builds the whole level by hand, and most of its bulk is one of two patterns. Either a child is created through Child and then gets a component on a separate line, often through the variable that was just assigned, or several children are hung under one parent one name at a time. The collectables use a foreach over an array of names. The rings use two separate Child calls. The traffic light writes an array literal with three Child calls, each repeating trafficLight.gameObject.

The "child with one component" pattern shows up in several shapes. The coins and rings labels call Child(...).AddComponent<Text>(), and so does the parking timer. The collectables and rings containers assign a GameObject and then call AddComponent on it. The win screen's Total object gets Text and DisplayTotal on two lines through a local that is used for nothing else. The stop line is assigned to trafficLight.stopCollider and then has two components added through that field. The how-to text is assigned and then given Text on the following line. None of this is wrong. It is just noise that hides the structure of the scene.

I want two helpers next to Child. The first is a generic Child<T>(parent, name) that makes the child exactly as Child does and returns the component it adds. The second is Children(parent, params string[] names), which makes one child per name in the given order and returns them as an array. Each call site then becomes one expression that says which object it makes and what it carries. Where the caller needs the GameObject rather than the component, it takes .gameObject from the result. The file already does that with menus.gameObject and trafficLight.gameObject.

I could instead write a single helper that takes a list of component types, but that would need the non-generic AddComponent(Type). The file never calls it, and I would rather not depend on it. Chaining AddComponent<T> for a second component is already how the file works, so the stop line keeps its explicit AddComponent<BoxCollider>() line and the Total object chains AddComponent<DisplayTotal>() onto the Text helper. Child<T> needs the constraint where T : Component, because AddComponent<T> almost certainly carries the same one in the engine. That still has to be checked against the engine's declaration. The two Child overloads do not clash. A call without type arguments cannot infer T from a GameObject and a string, so the existing calls keep resolving to the plain method.

What matters most is that the built scene does not change, because the tests depend on the exact objects. Order is part of that. Children loops over names from index 0 upwards, so the collectables are still created as Coin 1, Coin 2, Coin 3, Energy 1, and the rings as Ring 1, Ring 2. The comment about three names containing "Coin" and one containing "Energy" stays true. For the traffic light, Children(trafficLight.gameObject, "Red", "Yellow", "Green") returns a three-element array with Red at 0, Yellow at 1 and Green at 2. It still pairs with pauses { 3, 1, 3 }, so the comment about red 3 s, yellow 1 s, green 3 s still holds. Today the array literal gives the same three objects at the same indices. The only difference is that the parent expression is written once.

Component order on each object is also preserved. The stop line still gets SemaphoreTriggerCollider first and BoxCollider second, and Total still gets Text before DisplayTotal. The containers still get CollectableObjets and PassableRings right after creation and before their children exist, as now. The sequence of object creation across Load is the same, so whatever order the engine uses for Awake and Start on the next Frame should see the same list.

The fields receive the same kinds of values as before. coinsNumberLabel, ringsNumberLabel and parking.timerText get the Text returned by Child<Text>, the same as the Text that AddComponent returned directly. howTo.howTo and trafficLight.stopCollider get the GameObject through .gameObject, which is the child that was assigned before. The collectables and rings locals still hold GameObjects, so the later Children calls take them unchanged. The local total goes away. Nothing else referred to it, and the Total object is still a child of the win canvas with both of its components.

Two examples make the equivalence concrete. Under the present lines, the timer comes from Child(spot, "Timer").AddComponent<Text>(): a GameObject named Timer parented to spot at local position zero, carrying one Text that is stored in parking.timerText. Under the new lines, Child<Text>(spot, "Timer") runs the same Child call and the same AddComponent<Text>() and returns that Text. Likewise, today the rings build "Passable Rings" with PassableRings and then make "Ring 1" and "Ring 2" by hand. Afterwards the same container comes from Child<PassableRings>(level, "Passable Rings").gameObject, and Children(rings, "Ring 1", "Ring 2") makes the two rings in that order.

Nothing outside Load changes except the two new helpers, and Play is untouched. The tests call Level.Load() and Level.Play with values such as 0.1, 1.1 and 2.5. They keep working because Load's signature and the scene it produces stay the same. The helpers are private statics, like Child, so no other file gains a dependency. Child's own doc comment about the local position of zero stays accurate, and the new helpers document that they build on it.

To pin this down, a test could walk the scene after Load and compare names, parents and component lists against today's. At minimum it should check that the traffic light's lights array holds Red, Yellow and Green in that order and that the stop line carries both SemaphoreTriggerCollider and a BoxCollider. The existing traffic, parking and menu tests already exercise most of these objects indirectly.

@@ -25,16 +25,12 @@
 
         var level = new GameObject("Level1");
         level.AddComponent<StarsManager>();
-        GameObject collectables = Child(level, "Collectable Objects");
-        collectables.AddComponent<CollectableObjets>();
+        GameObject collectables = Child<CollectableObjets>(level, "Collectable Objects").gameObject;
         // Three names contain "Coin" and one contains "Energy", the strings set on GameManager
         // below, so the tests count 3 coins and 1 energy object.
-        foreach (string name in new[] { "Coin 1", "Coin 2", "Coin 3", "Energy 1" })
-            Child(collectables, name);
-        GameObject rings = Child(level, "Passable Rings");
-        rings.AddComponent<PassableRings>();
-        Child(rings, "Ring 1");
-        Child(rings, "Ring 2");
+        Children(collectables, "Coin 1", "Coin 2", "Coin 3", "Energy 1");
+        GameObject rings = Child<PassableRings>(level, "Passable Rings").gameObject;
+        Children(rings, "Ring 1", "Ring 2");
 
         var simulator = new GameObject("SimulatorManager").AddComponent<SimulatorManager>();
         simulator.currentLevelName = "Level1";
@@ -58,12 +54,10 @@
         var menus = new GameObject("Menus").AddComponent<MenuHandlerGameplay>();
         menus.analytics = menus.gameObject.AddComponent<AnalyticsManager>();
         menus.gameplayCanvas = new GameObject("Gameplay");
-        menus.coinsNumberLabel = Child(Child(menus.gameplayCanvas, "Coins"), "Label").AddComponent<Text>();
-        menus.ringsNumberLabel = Child(Child(menus.gameplayCanvas, "Rings"), "Label").AddComponent<Text>();
+        menus.coinsNumberLabel = Child<Text>(Child(menus.gameplayCanvas, "Coins"), "Label");
+        menus.ringsNumberLabel = Child<Text>(Child(menus.gameplayCanvas, "Rings"), "Label");
         menus.gamewinCanvas = new GameObject("Win");
-        GameObject total = Child(menus.gamewinCanvas, "Total");
-        total.AddComponent<Text>();
-        total.AddComponent<DisplayTotal>();
+        Child<Text>(menus.gamewinCanvas, "Total").gameObject.AddComponent<DisplayTotal>();
         menus.gamewinCanvas.SetActive(false);
         menus.gameoverCanvas = new GameObject("Game Over");
         menus.gameoverCanvas.SetActive(false);
@@ -81,10 +75,9 @@
 
         var trafficLight = new GameObject("Traffic Light").AddComponent<TrafficLight>();
         // Lamps and pauses pair by index: red 3 s, yellow 1 s, green 3 s, then red again.
-        trafficLight.lights = new[] { Child(trafficLight.gameObject, "Red"), Child(trafficLight.gameObject, "Yellow"), Child(trafficLight.gameObject, "Green") };
+        trafficLight.lights = Children(trafficLight.gameObject, "Red", "Yellow", "Green");
         trafficLight.pauses = new[] { 3, 1, 3 };
-        trafficLight.stopCollider = Child(trafficLight.gameObject, "Stop Line");
-        trafficLight.stopCollider.AddComponent<SemaphoreTriggerCollider>();
+        trafficLight.stopCollider = Child<SemaphoreTriggerCollider>(trafficLight.gameObject, "Stop Line").gameObject;
         trafficLight.stopCollider.AddComponent<BoxCollider>();
 
         var spot = new GameObject("Parking Spot");
@@ -94,12 +87,11 @@
         spot.AddComponent<BoxCollider>().size = new Vector3(4, 2, 6);
         var parking = spot.AddComponent<ParkingSpot>();
         parking.useTotalRings = true;
-        parking.timerText = Child(spot, "Timer").AddComponent<Text>();
+        parking.timerText = Child<Text>(spot, "Timer");
 
         new GameObject("VehicleList").AddComponent<VehicleList>();
         var howTo = new GameObject("How To").AddComponent<LevelHowTO>();
-        howTo.howTo = Child(howTo.gameObject, "Text");
-        howTo.howTo.AddComponent<Text>();
+        howTo.howTo = Child<Text>(howTo.gameObject, "Text").gameObject;
     }
 
     // Runs frames of 0.1 s.
@@ -120,4 +112,23 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    /// <summary>
+    /// Creates the child as above, adds a component of type T to it and returns that component.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates one child per name, in the order given, and returns them in that order.
+    /// </summary>
+    static GameObject[] Children(GameObject parent, params string[] names)
+    {
+        var children = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            children[i] = Child(parent, names[i]);
+        return children;
+    }
 }
